When a database message is copied into another context, the copy gets a fresh Uid and keeps nothing that leads back to the message it came from. Anyone holding both cannot tell one database event seen twice from two separate events with the same text and time. A copy should show that it is a copy, which message it was made from, which message started the chain, and when it was made. A message that was never copied should count as its own origin. Existing constructors, the existing values and the fresh Uid per copy must stay as they are.

The place to start is CopyInto. It builds a new DatabaseMessage from the owner and the execution options, then uses an object initialiser to overwrite RegistrationUtc, DatabaseMessageType, Payload, SourceName and ChannelName. Uid is deliberately left out, and the comment there says so: the copy gets its own identifier. That is a sound choice, because two objects living in two contexts should not claim the same unique identifier. The trouble is that nothing else records the relation, so once the copy exists, the link to its source is gone.

What remains to compare is the moment, the type, the source, the channel and the payload. Those are equal for a message and its copy, but they can also be equal for two distinct messages. Suppose a procedure prints "done" twice in quick succession, and both messages get the same RegistrationUtc because the clock did not advance between them. A reader who finds two entries with that payload and that time cannot decide whether the database spoke twice or whether one message was carried into a second context. Only the identifiers could settle it, and today they differ in both cases.

I want to put the missing facts on the message itself. OriginUid holds the Uid of the message that was first registered. CopiedFromUid holds the Uid of the direct source, and is null for a message that is not a copy. CopiedUtc holds the moment the copy was made, again null for a non-copy. IsCopy is derived from CopiedFromUid, so it needs no state of its own and cannot drift away from it.

The cheaper option would be to copy the Uid as well. I reject that because it breaks the stated meaning of the property, which is documented as the unique identifier of the message. The data dictionary also reads message.Uid next to RegistrationUtc and the message fields, so duplicated identifiers could surface there as two rows with one key. Keeping Uid as it is and adding the relation beside it leaves that reader with what it gets today.

Another option is to hold a reference to the source message instead of its identifiers. That would give more, but it would also keep every earlier message in the chain alive for as long as the last copy lives, payload included, and payloads can be long. Two Guid values and a timestamp are enough to match messages up, and they tie nothing in one context to objects in another.

I keep both the origin and the direct source because they answer different questions. With a chain of copies, the origin groups all of them in one comparison, without walking back through intermediates that may already have been discarded. The direct source shows the route taken. If I stored only the direct source, a copy of a copy whose middle link is gone could no longer be tied to the first message.

Making OriginUid equal to Uid for an ordinary message, instead of null, spares every consumer a fallback. Grouping on OriginUid then works for all messages alike. Uid is set by its initialiser, and in C# those run before the constructor body, so the main public constructor can simply assign OriginUid from Uid. The comment above that constructor lists where each value comes from, so it has to mention the new assignment too.

For the copying itself I prefer a private constructor that takes the source message over a longer object initialiser. It chains to the public constructor with the four message fields, and then sets RegistrationUtc, OriginUid, CopiedFromUid and CopiedUtc. The chained call first gives OriginUid the copy's own Uid, and the body then replaces it with the source's OriginUid, which is the order I need. CopyInto shrinks to one call, with its signature untouched.

This also makes the private setters unnecessary. RegistrationUtc, DatabaseMessageType, SourceName, ChannelName and Payload are settable after construction, and the initialiser in CopyInto relies on that. With all assignments inside constructors they can become get-only, and the new properties start out that way. A record of where a message came from is worth more if the message cannot change afterwards. Outside callers could not use the private setters anyway, so their code compiles as before. The one thing to check is whether anything sets these properties through reflection, which I think is unlikely.

Take message A with source null, channel "c" and payload "p", registered at 10:00:00. At 10:00:05 it is copied to B, and B is later copied to C. Under the present code B and C both carry 10:00:00, "c" and "p", each with its own Uid, and nothing on either refers to A. Under the new code A has OriginUid equal to its own Uid, a null CopiedFromUid and IsCopy false. B has OriginUid and CopiedFromUid both equal to A's Uid, and CopiedUtc at 10:00:05. C has OriginUid equal to A's Uid but CopiedFromUid equal to B's, and its RegistrationUtc is still 10:00:00.

Callers that construct messages keep working, since the providers use the public constructors and those keep their parameters. The code that writes to the DBMS output passes RegistrationUtc along, and a copy still carries the original moment there. What a caller can notice is the four additional public properties. Anything that enumerates public properties generically, a serialiser for instance, would start to include them; I know of no such use, but it is worth a quick search. The data dictionary picks its columns by name, so it does not expose the new values by itself, and I leave that for a separate decision.

Tests should pin the chain above. A fresh message has OriginUid equal to Uid, with CopiedFromUid and CopiedUtc null. A first copy has a different Uid, the same RegistrationUtc and message fields, and both references pointing at the source. A copy of a copy keeps the first OriginUid while CopiedFromUid moves to the middle message; that case matters most, because taking the source's Uid for the origin would pass every single-step test. One more case should copy the same message twice and check that the two copies share an origin but not a Uid. CopyInto is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -12,38 +12,61 @@
 public class DatabaseMessage
 {
   /// <summary>
-  /// When this one is added.
+  /// When this one is added. A copy keeps the moment of the message it was made from.
   /// </summary>
-  public DateTime RegistrationUtc { get; private set; } = DateTime.UtcNow;
+  public DateTime RegistrationUtc { get; } = DateTime.UtcNow;
 
   /// <summary>
-  /// Unique identifier of the message.
+  /// Unique identifier of the message. A copy has its own identifier; use <see cref="OriginUid"/> to
+  /// recognise messages which stem from the same database message.
   /// </summary>
   public Guid Uid { get; } = Uuid7Utility.CreateNew();
 
   /// <summary>
+  /// Identifier of the message which was registered first, however many copies lie in between.
+  /// Equals <see cref="Uid"/> for a message which is not a copy.
+  /// </summary>
+  public Guid OriginUid { get; }
+
+  /// <summary>
+  /// Identifier of the message from which this one was copied directly, or null when it is not a copy.
+  /// </summary>
+  public Guid? CopiedFromUid { get; }
+
+  /// <summary>
+  /// When this copy was made, or null when it is not a copy.
+  /// </summary>
+  public DateTime? CopiedUtc { get; }
+
+  /// <summary>
+  /// Whether this message was copied from another message.
+  /// </summary>
+  public bool IsCopy => CopiedFromUid.HasValue;
+
+  /// <summary>
   /// Type of message.
   /// </summary>
-  public DatabaseMessageType DatabaseMessageType { get; private set; }
+  public DatabaseMessageType DatabaseMessageType { get; }
 
   /// <summary>
   /// Name of the source of this message.
   /// </summary>
-  public string? SourceName { get; private set; }
+  public string? SourceName { get; }
 
   /// <summary>
   /// Name of the channel of this message, analogous to the IP port in http messages.
   /// </summary>
-  public string? ChannelName { get; private set; }
+  public string? ChannelName { get; }
 
   /// <summary>
   /// Message contents.
   /// </summary>
-  public string? Payload { get; private set; }
+  public string? Payload { get; }
 
   /// <summary>
   /// Both owner and executionOptions are accepted but never read here; only the four message fields
-  /// are kept, and RegistrationUtc and Uid come from their initialisers.
+  /// are kept, and RegistrationUtc and Uid come from their initialisers. The message starts as its own
+  /// origin.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public DatabaseMessage(GlobalState                                owner, ExecutionOptions executionOptions,
@@ -55,6 +78,9 @@
     SourceName          = sourceName;
     ChannelName         = channelName;
     Payload             = payload;
+
+    // Uid is already filled by its initialiser at this point.
+    OriginUid           = Uid;
   }
 
   [ExcludeFromCodeCoverage]
@@ -62,6 +88,26 @@
 
     : this(owner, executionOptions, DatabaseMessageType.Print, null, null, null)
   {
+  }
+
+  /// <summary>
+  /// Creates a copy of a message in a new context, which remembers where it came from.
+  /// </summary>
+  /// <param name="owner"></param>
+  /// <param name="executionOptions"></param>
+  /// <param name="source">Message to copy; it can be a copy itself.</param>
+  [ExcludeFromCodeCoverage]
+  private DatabaseMessage(GlobalState owner, ExecutionOptions executionOptions, DatabaseMessage source)
+
+    : this(owner, executionOptions, source.DatabaseMessageType, source.SourceName, source.ChannelName, source.Payload)
+  {
+    RegistrationUtc = source.RegistrationUtc;
+
+    // Take the origin of the source and not its Uid, so a copy of a copy still leads to the message
+    // which was registered first.
+    OriginUid       = source.OriginUid;
+    CopiedFromUid   = source.Uid;
+    CopiedUtc       = DateTime.UtcNow;
   }
 
   /// <inheritdoc />
@@ -106,14 +152,7 @@
   internal DatabaseMessage CopyInto(GlobalState owner, ExecutionOptions executionOptions)
   {
     // RegistrationUtc is carried over so the copy keeps the original moment; Uid is not copied, so
-    // the copy gets its own identifier.
-    return new DatabaseMessage(owner, executionOptions)
-    {
-      RegistrationUtc    = RegistrationUtc,
-      DatabaseMessageType= DatabaseMessageType,
-      Payload            = Payload,
-      SourceName         = SourceName,
-      ChannelName        = ChannelName
-    };
+    // the copy gets its own identifier and refers to this message through CopiedFromUid and OriginUid.
+    return new DatabaseMessage(owner, executionOptions, this);
   }
 }
